The ДСВ-3 import goes over the worker entries twice, and each pass carries its own copy of the rules for saving progress: what happens when the user cancels, how often pending changes are written, and the detect-then-save pair itself. If one copy is adjusted and the other is not, cancelling or batching will behave differently depending on which pass is running. State these rules once and have both passes follow them. Import results must stay as they are: the same batch size, the same partial commit on cancellation, and the same return value.

Both worker loops end their handling of an entry with the same two questions. Has the user cancelled, and is it time to write what has piled up? Each loop answers them with its own copy of the code. On cancellation it detects changes, saves, commits the transaction if there is one, and returns false. Otherwise, when cnt is a multiple of 200, it detects changes and saves. Apart from indentation the two copies match statement for statement.

The detect-and-save pair also stands on its own in two more spots: between the passes, where new Staff rows and a new DSW3 need their IDs, and at the very end, just before AutoDetectChangesEnabled goes back to true. That makes six occurrences of the same two calls. They are not interchangeable with a bare SaveChanges. Automatic detection is evidently off during this stretch, so SaveChanges does not look for modified properties by itself, and DetectChanges has to come first. Someone who adds a seventh save and forgets the first call could get code that runs and quietly leaves some changes out.

The cancellation rule is the one I most want in a single place, because it is unusual. Cancelling does not undo the work; it keeps it. The pending rows are saved, the transaction is committed when one is open, and only then does the method report false. A reader who expects a rollback could easily "correct" one loop and overlook the other. Cancelling during the staff pass would then behave differently from cancelling during the sums pass, with nothing in the code to say which was intended.

I split this into two private methods. SaveDSW3Changes holds the detect-then-save pair and the reason for it. SaveDSW3Progress takes the worker position and the transaction, handles cancellation and the periodic save, and returns false when the import has to stop. Each loop then makes one call and returns false if told to. The saves between the passes and at the end call SaveDSW3Changes directly, since neither depends on the position or on the cancel flag.

The return false has to stay in the loops, because a helper cannot leave its caller's method. A bool result is the smallest way to pass the decision back. I considered throwing OperationCanceledException from the helper, but the importer turns exceptions into errList entries, so a cancelled import would gain an error message it does not produce now. It would also pass through exception handling for something that is an ordinary outcome here.

I also considered merging the two passes into one loop so the question arises only once. That does not work as things stand. The second pass needs database IDs for staff, and newly added staff are sure to have them only after the save between the passes. Passing a delegate for the per-worker work to a shared loop is possible, but the bodies differ a good deal, and one of them reports progress while the other does not. Sharing only the tail is the simpler cut.

Order matters inside the shared method. Cancellation is checked before the multiple-of-200 test, exactly as in both loops now. Take cnt equal to 200 with a cancel pending. The present lines save once, commit if a transaction is open, and return false without reaching the batch test. The new method does the same: it enters the cancellation branch, saves through SaveDSW3Changes, commits, and returns false, so the loop leaves. There is still one save, not two.

Now take 450 workers who all have a SNILS, with no cancellation. Today each pass saves at positions 200 and 400, and the save that follows the loop picks up the last 50. With the shared method, positions 200 and 400 still satisfy the remainder test, every other position returns true without touching the database, and the trailing save still covers 401 to 450. If the cancel arrives at position 37 instead, both versions save the pending work from those first 37 entries, commit it when a transaction exists, and return false.

One quirk stays on purpose. The position counts entries skipped for a missing SNILS, but the check runs only for entries that have one. If entry 200 happens to be skipped, no save takes place there and the pending rows wait for position 400 or the trailing save. Nothing is lost, since the batching only limits how much accumulates. I keep this, and I keep the comment about skipped workers next to the call in the first pass, because that is where cnt gets its meaning. The second pass passes its own cnt in the same way.

The transaction may be null, and the shared method keeps the explicit null test before Commit. Without a transaction, cancellation still saves and returns false. The method neither disposes the transaction nor takes ownership of it; it only commits, as the loops do today. Exceptions raised by the save still travel up through the loop, so the error handling around it sees them as before. The commit at normal completion stays where it is, because it belongs to the end of the import and not to a worker step.

I notice that the cancellation branch does not set AutoDetectChangesEnabled back to true, whereas the normal ending does. Whether this matters depends on how db is used after a cancelled import, and that still has to be checked. I leave it alone, because the aim is to state the present rules once without altering them. If it turns out to need a change, there will be one branch to touch instead of two. Both new names carry DSW3 because the class is partial, and a generic name would be more likely to collide with a member in another part.

The constructor that the import window and the tests call is untouched, and ImportXML_DSW3 still takes a row and returns a bool, so its call in the view model keeps working. A useful test would cancel once during each pass and assert the same outcome: a false result, with the rows handled so far kept in the database, both with and without a transaction. A second one would import more than 200 workers and check that every staff row and every sum arrives, including those after the last full batch.

@@ -375,23 +375,10 @@
                                 // second Staff row.
                                 staff_lst[stf.InsuranceNumber] = stf;
                             }
-                            // On cancellation, the work done so far is saved and committed, not
-                            // rolled back, and the method returns false.
-                            if (bw.CancellationPending == true)
-                            {
-                                db.ChangeTracker.DetectChanges();
-                                db.SaveChanges();
-                                if (transaction != null)
-                                    transaction.Commit();
+                            // Saves in batches and stops on cancellation. cnt also counts workers
+                            // skipped for a missing SNILS.
+                            if (!SaveDSW3Progress(cnt, transaction))
                                 return false;
-                            }
-                            // Every 200 worker elements, pending changes are flushed in a batch.
-                            // cnt also counts workers skipped for a missing SNILS.
-                            if (cnt % 200 == 0)
-                            {
-                                db.ChangeTracker.DetectChanges();
-                                db.SaveChanges();
-                            }
                             // Progress is counted and reported only for workers that have a SNILS.
                             cnt_records_imported++;
                             ReportRecordProgress(cnt, cnt_all, row);
@@ -400,8 +387,7 @@
                     // This final save is required before the second pass: it assigns database IDs
                     // to the newly added Staff entities and to a newly added DSW3, both of which
                     // are read below.
-                    db.ChangeTracker.DetectChanges();
-                    db.SaveChanges();
+                    SaveDSW3Changes();
                     // Existing staff rows of this form are keyed by StaffID. In merge mode they
                     // hold the earlier sums; a freshly added form normally has none.
                     Dictionary<long, FormsDSW_3_Staff> frm_lst = ToFirstDictionary(db.FormsDSW_3_Staff.Where(x => x.FormsDSW_3_ID == DSW3.ID).ToList(), x => x.StaffID, x => x);
@@ -441,28 +427,16 @@
                                     db.FormsDSW_3_Staff.Add(newStaff);
                                     frm_lst[ids] = newStaff;
                                 }
-                                // As in the first pass, cancellation commits the partial result
-                                // and returns false.
-                                if (bw.CancellationPending == true)
-                                {
-                                    db.ChangeTracker.DetectChanges();
-                                    db.SaveChanges();
-                                    if (transaction != null)
-                                        transaction.Commit();
+                                // Batches and cancellation follow the same rules as in the first
+                                // pass.
+                                if (!SaveDSW3Progress(cnt, transaction))
                                     return false;
-                                }
-                                if (cnt % 200 == 0)
-                                {
-                                    db.ChangeTracker.DetectChanges();
-                                    db.SaveChanges();
-                                }
                             }
                         }
                     }
                     // Saves the remaining rows and turns automatic change detection back on for
                     // later use of the shared context, then commits when a transaction was opened.
-                    db.ChangeTracker.DetectChanges();
-                    db.SaveChanges();
+                    SaveDSW3Changes();
                     db.ChangeTracker.AutoDetectChangesEnabled = true;
                     if (transaction != null)
                         transaction.Commit();
@@ -484,5 +458,37 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// Writes all pending changes. Automatic change detection is off while the workers are
+        /// imported, so changes have to be detected explicitly before each save.
+        /// </summary>
+        private void SaveDSW3Changes()
+        {
+            db.ChangeTracker.DetectChanges();
+            db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Called by both passes after a worker is handled; cnt is the worker's position, counting
+        /// from 1. Returns false when the import was cancelled and has to stop.
+        /// </summary>
+        private bool SaveDSW3Progress(int cnt, IDbContextTransaction transaction)
+        {
+            // On cancellation, the work done so far is saved and committed, not rolled back.
+            if (bw.CancellationPending == true)
+            {
+                SaveDSW3Changes();
+                if (transaction != null)
+                    transaction.Commit();
+                return false;
+            }
+            // Every 200 worker elements, pending changes are flushed in a batch.
+            if (cnt % 200 == 0)
+            {
+                SaveDSW3Changes();
+            }
+            return true;
+        }
     }
 }
